The access service record's layout is written out twice: ParseData and FormatData each list the same thirteen leading 16-bit fields and the three reserved words, one line per field. Keeping both lists in step by hand is fragile, because one line moved in either method silently shifts every later field. The order should be stated once and used by both directions, with the wire format unchanged.

Today ParseData reads thirteen 16-bit words in a fixed order, from StatusSubscriber to DoorOpenTooLongSubscriber. It then reads and drops three more words. FormatData writes the same thirteen words in the same order with the true flag, followed by three zero words. Nothing ties the two lists together except a comment asking the reader to keep them aligned. Two of the words also carry a conversion: SmartRelockMode is cast to and from its enum, and FirstInEnabled is read from bit 0 and written back as 1 or 0. Those conversions sit far apart in the two methods, so checking that they match means scrolling between them.

I want a single ordered table of word fields. Each entry pairs a getter that produces the ushort to write with a setter that takes the parsed ushort. ParseData walks the table and feeds each parsed word to the setter. FormatData walks it and formats each getter's value with FormatUInt16(value, true). The enum cast and the bit-0 test go into their entries, and the explanatory comments move with them, so each field's read and write sit on one line. I considered two parallel arrays of getters and setters, but that only moves the drift problem somewhere else. A small private nested class holding both delegates keeps each pair together. Func and Action come from System, which is already imported.

The three reserved words become a private constant count, used by a read-and-drop loop in ParseData and a zero-writing loop in FormatData. AntiPassbackDelay and the byte fields stay explicit. They come after the reserved gap and, apart from AntiPassbackDelay, use FormatByte or ParseByte, so putting them in the same table would need a second kind of entry for little gain. The table is static and its lambdas take the instance as a parameter, so nothing is captured per object. The record constructor, the Message constructor and the public properties stay the same.

Behaviour has to be identical, and a test should pin this down by round-tripping a record through FormatData and ParseData and comparing the text before and after the refactor. Take a record whose FirstInEnabled word arrives as 0x0003 and whose reserved words arrive as 0x1234. Under the present lines FirstInEnabled becomes true, the 0x1234 values are dropped, and FormatData emits 0x0001 for FirstInEnabled and 0x0000 three times. Under the new lines the table entry applies the same (v & 0x0001) != 0 test, the reserved loop drops three words, and the same 0x0001 followed by three zeros comes out.

Likewise, a SmartRelockMode word of 0x0007 with no named member is still kept as the raw number and written back unchanged. Position advancement is unchanged too: exactly thirteen, then three, then one 16-bit read before the byte fields. The record-copy path used by the record tests is untouched.

@@ -108,31 +108,60 @@
 
         public ushort WarningSubscriber { get; set; }
 
+        /// <summary>
+        /// Number of 16-bit words after DoorOpenTooLongSubscriber that are skipped on read and
+        /// written as zero.
+        /// </summary>
+        private const int ReservedWordCount = 3;
+
+        /// <summary>
+        /// The 16-bit words that open this record's data, in wire order. ParseData and FormatData
+        /// both walk this table, so the order is stated in one place.
+        /// </summary>
+        private static readonly WordField[] LeadingWords = {
+            new WordField(p => p.StatusSubscriber, (p, v) => p.StatusSubscriber = v),
+            new WordField(p => p.InputPublisher, (p, v) => p.InputPublisher = v),
+            new WordField(p => p.OutputSubscriber, (p, v) => p.OutputSubscriber = v),
+            new WordField(p => p.WarningSubscriber, (p, v) => p.WarningSubscriber = v),
+            new WordField(p => p.TriggerPublisher, (p, v) => p.TriggerPublisher = v),
+            new WordField(p => p.ConditionPublisher, (p, v) => p.ConditionPublisher = v),
+            new WordField(p => p.ResetPublisher, (p, v) => p.ResetPublisher = v),
+            new WordField(p => p.DoorStatusPublisher, (p, v) => p.DoorStatusPublisher = v),
+            new WordField(p => p.LockStatusPublisher, (p, v) => p.LockStatusPublisher = v),
+            new WordField(p => p.SmartRelockPublisher, (p, v) => p.SmartRelockPublisher = v),
+            // The 16-bit word is cast straight to the enum, so a value with no named member is
+            // kept as a number rather than rejected.
+            new WordField(p => (ushort)p.SmartRelockMode, (p, v) => p.SmartRelockMode = (SmartRelockMode)v),
+            // Only bit 0 counts on read, so 0x0003 still gives true; the write side gives 1 or 0.
+            new WordField(p => (ushort)(p.FirstInEnabled ? 1 : 0), (p, v) => p.FirstInEnabled = ((v & 0x0001) != 0)),
+            new WordField(p => p.DoorOpenTooLongSubscriber, (p, v) => p.DoorOpenTooLongSubscriber = v),
+        };
+
+        private sealed class WordField {
+            public readonly Func<UpdateAccessService, ushort> Get;
+            public readonly Action<UpdateAccessService, ushort> Set;
+
+            public WordField(Func<UpdateAccessService, ushort> get, Action<UpdateAccessService, ushort> set) {
+                Get = get;
+                Set = set;
+            }
+        }
+
         protected override int ParseData(string unparsedData) {
             // Reads continue from the index where the base fields end.
             int position = base.ParseData(unparsedData);
 
-            StatusSubscriber = DataParser.ParseUInt16(unparsedData, ref position);
-            InputPublisher = DataParser.ParseUInt16(unparsedData, ref position);
-            OutputSubscriber = DataParser.ParseUInt16(unparsedData, ref position);
-            WarningSubscriber = DataParser.ParseUInt16(unparsedData, ref position);
-            TriggerPublisher = DataParser.ParseUInt16(unparsedData, ref position);
-            ConditionPublisher = DataParser.ParseUInt16(unparsedData, ref position);
-            ResetPublisher = DataParser.ParseUInt16(unparsedData, ref position);
-            DoorStatusPublisher = DataParser.ParseUInt16(unparsedData, ref position);
-            LockStatusPublisher = DataParser.ParseUInt16(unparsedData, ref position);
-            SmartRelockPublisher = DataParser.ParseUInt16(unparsedData, ref position);
-            // The 16-bit word is cast straight to the enum, so a value with no named member is
-            // kept as a number rather than rejected.
-            SmartRelockMode = (SmartRelockMode)DataParser.ParseUInt16(unparsedData, ref position);
-            // Only bit 0 counts, so 0x0003 still gives true; FormatData writes back 1 or 0.
-            FirstInEnabled = ((DataParser.ParseUInt16(unparsedData, ref position) & 0x0001) != 0);
-            DoorOpenTooLongSubscriber = DataParser.ParseUInt16(unparsedData, ref position);
-            // Three 16-bit words are read and dropped to keep the position aligned. FormatData
-            // writes zeros in their place, so whatever the device held there is not sent back.
-            DataParser.ParseUInt16(unparsedData, ref position);
-            DataParser.ParseUInt16(unparsedData, ref position);
-            DataParser.ParseUInt16(unparsedData, ref position);
+            foreach (WordField field in LeadingWords) {
+                field.Set(this, DataParser.ParseUInt16(unparsedData, ref position));
+            }
+
+            // The reserved 16-bit words are read and dropped to keep the position aligned.
+            // FormatData writes zeros in their place, so whatever the device held there is not
+            // sent back.
+            for (int i = 0; i < ReservedWordCount; i++) {
+                DataParser.ParseUInt16(unparsedData, ref position);
+            }
+
             AntiPassbackDelay = DataParser.ParseUInt16(unparsedData, ref position);
             // The anti-passback settings are single bytes, and the mode byte is cast to its enum
             // without a range check.
@@ -157,25 +186,18 @@
             StringBuilder dataWord = new StringBuilder(100);
 
             dataWord.Append(base.FormatData());
-            // Each field must sit in the position where ParseData reads it, with 16-bit values
-            // using the true flag. Moving one line shifts every field after it.
-            dataWord.Append(DataFormatter.FormatUInt16(StatusSubscriber, true));
-            dataWord.Append(DataFormatter.FormatUInt16(InputPublisher, true));
-            dataWord.Append(DataFormatter.FormatUInt16(OutputSubscriber, true));
-            dataWord.Append(DataFormatter.FormatUInt16(WarningSubscriber, true));
-            dataWord.Append(DataFormatter.FormatUInt16(TriggerPublisher, true));
-            dataWord.Append(DataFormatter.FormatUInt16(ConditionPublisher, true));
-            dataWord.Append(DataFormatter.FormatUInt16(ResetPublisher, true));
-            dataWord.Append(DataFormatter.FormatUInt16(DoorStatusPublisher, true));
-            dataWord.Append(DataFormatter.FormatUInt16(LockStatusPublisher, true));
-            dataWord.Append(DataFormatter.FormatUInt16(SmartRelockPublisher, true));
-            dataWord.Append(DataFormatter.FormatUInt16((ushort)SmartRelockMode, true));
-            dataWord.Append(DataFormatter.FormatUInt16((ushort)(FirstInEnabled ? 1 : 0), true));
-            dataWord.Append(DataFormatter.FormatUInt16(DoorOpenTooLongSubscriber, true));
-            // Zero words fill the three positions ParseData skips.
-            dataWord.Append(DataFormatter.FormatUInt16(0, true));
-            dataWord.Append(DataFormatter.FormatUInt16(0, true));
-            dataWord.Append(DataFormatter.FormatUInt16(0, true));
+            // The leading words come from the same table ParseData walks. The fields after them
+            // must still sit in the position where ParseData reads them, with 16-bit values using
+            // the true flag. Moving one line shifts every field after it.
+            foreach (WordField field in LeadingWords) {
+                dataWord.Append(DataFormatter.FormatUInt16(field.Get(this), true));
+            }
+
+            // Zero words fill the reserved positions ParseData skips.
+            for (int i = 0; i < ReservedWordCount; i++) {
+                dataWord.Append(DataFormatter.FormatUInt16(0, true));
+            }
+
             dataWord.Append(DataFormatter.FormatUInt16(AntiPassbackDelay, true));
             dataWord.Append(DataFormatter.FormatByte((byte)AntiPassbackMode));
             dataWord.Append(DataFormatter.FormatByte(AntiPassbackForgive));
